Let a feature switch be declared as on by default without being permanent. Today, when nothing overrides a switch, only its stage decides: a permanent switch is on and every other one is off. A feature that is still experimental but should ship turned on, with an override kept as the way to turn it off, has to be mislabelled as permanent. A switch should also tell callers what its default state is and whether an override currently decides its state. Overrides must keep winning, permanent switches must stay on by default, and existing declarations must behave as they do now.

Enabled is a single expression: it asks FeatureSwitchOverrides for an override by Key and, if there is none, falls back to comparing Stage with FeatureSwitchStage.Permanent. The fallback is therefore derived wholly from the stage. The class summary says the same thing: without an override, only a permanent switch is enabled.

That makes the stage do two jobs. It describes how mature a feature is, and it also fixes the state the feature ships in. Usually the two agree, but not for a feature that goes out turned on while it is still on trial, where the override is meant to be the way back. Today the author has to call it Permanent, which misstates its maturity, or leave it Experimental and arrange an override wherever it should be on. The constructor has no argument that expresses the middle case.

I want the default to be something a declaration can state, so I add an optional boolean, enabledByDefault, and store the result in a property, EnabledByDefault. The stored value is the argument or the permanent check, whichever is true. I considered a nullable argument that would replace the stage's answer outright, but that allows a permanent switch declared off by default, a contradiction I would then have to reject or explain. With a plain boolean that can only turn the default on, no such combination exists. A new stage value is the other obvious route, but it keeps maturity and default state tangled, and other code that looks at stages would probably need to learn about it.

Once the stage no longer gives the default away, a caller looking at an enabled experimental switch cannot tell whether it was declared that way or overridden. EnabledByDefault answers half of that. For the other half I add IsOverridden, which is true when the provider returns a value for the key. The existing use of the null-coalescing operator with a boolean on its right shows that GetOverride yields a nullable boolean, so HasValue is the right question to ask of it.

Take an experimental switch with no override. Under the present expression the lookup gives null, the comparison with Permanent gives false, and Enabled is false; nothing in the declaration can alter that. With the new argument set to true, EnabledByDefault is true, the lookup still gives null, and Enabled is true while IsOverridden is false. If an override of false then appears, Enabled becomes false and IsOverridden becomes true, which is the way back I want to preserve.

For existing declarations the argument is false, so the default reduces to the same permanent check as before. DebugMode is Private and stays off unless overridden, which matters because the portal's debug build provider matches on its key. A permanent switch stays on by default whatever the argument says. One case deserves a sentence in the documentation: an override that merely repeats the default still counts as an override, because IsOverridden reports who decides, not whether the outcome differs.

The argument goes last in the constructor, so positional calls keep their meaning and named ones, such as a test that passes only stage by name, still compile. It does change the constructor's compiled signature, so assemblies that declare switches have to be rebuilt together with this one. A second overload would avoid that, but with nearly every parameter optional it would blur which constructor a short call means. The default can be computed once at construction because Stage and the argument are both fixed there; the override is still looked up on every read, as it is now. The class summary has to change too, since its claim about permanent switches stops being true.

Tests should pin down the default for an experimental switch with and without the argument, and for a permanent switch with the argument left out. They should then check that an override of false beats a default of true, that an override of true beats a default of false, and that IsOverridden is true even when the override equals the default. Disabled is still the negation of Enabled, so one assertion on it is enough.

@@ -5,9 +5,10 @@
 namespace Pelvazo.FeatureSwitching
 {
     /// <summary>
-    /// A switch that turns a feature on or off. Its key is its name in lower case. It is enabled when the
-    /// override provider (<see cref="FeatureSwitchOverrides"/>) says so; without an override, only a
-    /// <see cref="FeatureSwitchStage.Permanent"/> switch is enabled.
+    /// A switch that turns a feature on or off. Its key is its name in lower case. The override provider
+    /// (<see cref="FeatureSwitchOverrides"/>) decides whether it is enabled; without an override, it is in its
+    /// default state. That is on for a <see cref="FeatureSwitchStage.Permanent"/> switch and for a switch
+    /// declared as on by default, and off for any other.
     /// </summary>
     public sealed class FeatureSwitch : IEquatable<FeatureSwitch>
     {
@@ -15,6 +16,11 @@
         public static readonly FeatureSwitch DebugMode = new FeatureSwitch(
             "DebugMode", FeatureSwitchGroup.Development, "Show debugging aids and serve unminified scripts.", FeatureSwitchStage.Private);
 
+        /// <summary>
+        /// Declares a switch. Set <paramref name="enabledByDefault"/> for a feature that ships turned on before
+        /// it is <see cref="FeatureSwitchStage.Permanent"/>, so that an override can still turn it off. A
+        /// permanent switch is on by default whatever <paramref name="enabledByDefault"/> says.
+        /// </summary>
         public FeatureSwitch(
             string name,
             FeatureSwitchGroup group,
@@ -22,7 +28,8 @@
             FeatureSwitchStage stage = FeatureSwitchStage.Experimental,
             string featureFlag = "",
             IEnumerable<string> associatedSwitches = null,
-            IEnumerable<string> dependsOn = null)
+            IEnumerable<string> dependsOn = null,
+            bool enabledByDefault = false)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentException("A feature switch needs a name.", nameof(name));
             Name = name;
@@ -33,6 +40,7 @@
             FeatureFlag = featureFlag ?? string.Empty;
             AssociatedSwitches = (associatedSwitches ?? Enumerable.Empty<string>()).ToList();
             DependsOn = (dependsOn ?? Enumerable.Empty<string>()).ToList();
+            EnabledByDefault = enabledByDefault || stage == FeatureSwitchStage.Permanent;
         }
 
         public string Name { get; }
@@ -53,7 +61,20 @@
         /// <summary>Names of the features this one needs.</summary>
         public IReadOnlyList<string> DependsOn { get; }
 
-        public bool Enabled => FeatureSwitchOverrides.GetOverride(Key) ?? Stage == FeatureSwitchStage.Permanent;
+        /// <summary>
+        /// The state of the switch without an override. A <see cref="FeatureSwitchStage.Permanent"/> switch is
+        /// always on by default; a switch in any other stage is on only if it was declared so.
+        /// </summary>
+        public bool EnabledByDefault { get; }
+
+        /// <summary>
+        /// Whether an override decides the current state. This is also true when the override merely repeats
+        /// <see cref="EnabledByDefault"/>.
+        /// </summary>
+        public bool IsOverridden => FeatureSwitchOverrides.GetOverride(Key).HasValue;
+
+        /// <summary>The override if there is one, otherwise <see cref="EnabledByDefault"/>.</summary>
+        public bool Enabled => FeatureSwitchOverrides.GetOverride(Key) ?? EnabledByDefault;
 
         public bool Disabled => !Enabled;
 
